When a parameter tree is built with type display switched on, only the top-level parameter nodes show their type. Members nested under embedded objects, members listed when an object reference is expanded, and members added later all appear as bare names. A type change that arrives without a text change also leaves the old type in the label, and so does a change to the referenced model. Once a node exists, type display cannot be switched on or off either. Type display should apply to the whole branch, stay accurate, and be switchable on an existing node.

The node keeps a readonly `displayType` flag that is set once in the constructor. `UpdateText` reads it to decide whether to append " - " plus an optional "Array of " and the `ModelParameterType`, and then the referenced model's name for Object or the enum model's name for Enum. Every place where this class creates child nodes passes false. `UpdateChildNodes` builds object-reference members with `new ModelParameterTreeNode(mp, false)`. `PopulateMember` uses `displayType: false` for embedded members. The MemberAdded branch calls the one-argument constructor, which defaults to false. So type display stops at the first level of the tree.

This is a real inconsistency. The model tree creates its parameter nodes with its `displayTypes` setting and then calls `UpdateChildNodes` on them. When a user expands a placeholder, the UI sets `ShowModelMembers` and rebuilds. In both cases the nested members come out without types, even though the branch they sit in was explicitly asked to show them. Take a top-level member "address" of type EmbeddedObject that contains an Object member "customer" referencing a model named Customer. Today the tree reads "address - EmbeddedObject" and under it just "customer". The reader has to click into the property grid to learn what "customer" is.

A second gap is staleness. `ModelParameterOnChanged` handles the Type flag by rebuilding children and refreshing the icon, but it never touches the text. That is correct when types are hidden. When they are shown, though, the label names the type. If "items" is displayed as "items - EmbeddedObject" and its type becomes Object referencing Order, and only the Type flag is raised, the icon changes but the label keeps saying EmbeddedObject. `ModelOnChanged` has the same problem. It only rebuilds children, yet with type display on the label carries `modelParameter.Model.Name`, so a rename of the referenced model is never reflected.

Third, the flag cannot change after construction, because it is readonly and has no accessor. Switching a branch between plain names and names with types today means throwing the nodes away and building new ones. That in turn means detaching their event handlers correctly.

The approach I want is simple. Children inherit the parent's setting wherever this class creates them. The flag becomes writable through a public property, and setting that property refreshes the text of the node and of every parameter node below it. Both type-driven and model-driven changes refresh the text when types are displayed. Inheritance is the natural rule, because the constructor already takes the flag and the three creation sites just pass a constant. Passing the field instead keeps the construction path exactly as it is.

I considered adding a separate flag just for nested display, so the top level could show types while children did not. The code gives no hint that anyone wants that split. The model tree's only knob is a single `displayTypes`, and a second flag would leave the stale-label problems untouched. A single inherited setting is the smaller and clearer design.

For the property setter, I propagate by calling the same setter on each `ModelParameterTreeNode` child, and those children recurse in turn. I deliberately do not short-circuit when the value is unchanged. A caller might have set a deeper node individually, and a parent-level switch should bring the whole branch into line. The dummy placeholder is a plain `TreeNode`, so `Nodes.OfType<ModelParameterTreeNode>()` skips it. That is right: the placeholder has no parameter to describe. Nodes that are not built yet will inherit the new value from the field when `UpdateChildNodes` eventually creates them.

In `PopulateMember` the parameter named `modelParameter` shadows the field, but `displayType` is not shadowed. Passing `displayType: displayType` therefore reads this node's field. Deeper levels are also created by the same instance through the recursive `PopulateMember` calls, so they get the same value. The object-reference loop in `UpdateChildNodes` gets the same change. Its existing comment about `ShowModelMembers` staying false still holds, and I extend it to say that the type setting is inherited. The MemberAdded branch's comment explicitly says the node gets displayType false, so that comment has to be rewritten along with the call.

For the Type flag I add a conditional `UpdateText()` after `UpdateChildNodes()` inside the existing Type branch. The refresh only happens when `displayType` is true, so the hidden-type case behaves exactly as before. The method's summary currently promises a fixed order: text, rebuild, icon. I keep that order and add a sentence saying that with types displayed, a Type change also refreshes the text after the rebuild. In `ModelOnChanged` I add the same conditional refresh after the rebuild. I do not know which `ModelChange` flag a rename carries, so refreshing on every model change is the safe choice, and rebuilding the text is cheap next to the child rebuild that already happens. That method's summary also needs its first sentence adjusted.

Edge cases matter here. `UpdateText` dereferences `modelParameter.Model.Name` for Object types and `EnumModel.Name` for Enum types whenever types are displayed. With inheritance, nested nodes now reach those lines too. That is the same contract top-level nodes already live under, and since the configuration uses `Model.Undefined` and `Model.None` as sentinels, the model is probably non-null in practice. I leave that behaviour as it is rather than quietly changing how a missing model is shown. Inherited members also keep their "(inherited from …)" suffix, because `UpdateText` always appends it when `InheritedFrom` is set. The model tree sets that property and calls `UpdateText` itself, so that path is unchanged.

For callers, anything that constructs nodes with false sees no difference. This covers the configuration model code and the property-grid item adapter, because false still propagates as false. The model tree built with `displayTypes` true is where the difference appears, and it is exactly the difference the task asks for. After the change, the earlier example reads "address - EmbeddedObject" with a child "customer - Object - Customer". If "customer" were an array, the child would read "customer - Array of Object - Customer". Expanding that child's placeholder through the UI then lists Customer's members with their types as well.

For the Type example, "items" goes from "items - EmbeddedObject" to "items - Object - Order" as soon as the Type flag arrives, even without a Text flag. Flipping the new property to false on "address" yields "address" and "customer". Flipping it back restores both suffixes without any nodes being recreated, so no event handlers are detached or reattached.

Tests should pin down several things. Children created through embedded members, through expanded object references and through MemberAdded carry the parent's setting. Setting the property on a parent rewrites the text of grandchildren, and leaves the placeholder's "dummy" text alone. A Type-only change updates the label when types are shown and leaves it untouched when they are hidden. A model change refreshes the appended model name. With the flag off everywhere, every text is identical to what is produced today.

@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// When true, UpdateText appends the type and, for Object or Enum types, the referenced
-        /// model's name to the node text.
-        /// </summary>
-        private readonly bool displayType;
+        /// model's name to the node text. Child nodes created by this node inherit the setting, so
+        /// a whole branch shows types consistently.
+        /// </summary>
+        private bool displayType;
         /// <summary>
         /// IsUnexpandedModel recognizes the placeholder by reference, so UpdateChildNodes must add
         /// this same instance rather than a new node with the same text.
@@ -39,7 +40,8 @@
         /// Initializes the node
         /// </summary>
         /// <param name="modelParameter">Model parameter contained in this node</param>
-        /// <param name="displayType">Whether to display the type in the tree node text</param>
+        /// <param name="displayType">Whether to display the type in the tree node text; child nodes
+        /// created later by this node use the same setting</param>
         public ModelParameterTreeNode(ModelParameter modelParameter, bool displayType = false)
         {
             // Set before UpdateText runs, because the text depends on it.
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Any model change ends in a full rebuild of the children. For base changes the chain is
+        /// Any model change ends in a full rebuild of the children, followed by a text refresh when
+        /// types are displayed, because the text then names the model. For base changes the chain is
         /// walked from obj.Model.BaseModel upward, so the changing model's own subscription stays
         /// in place while its old ancestors are unhooked before the change and its new ancestors
         /// hooked after it.
@@ -85,11 +88,20 @@
             }
 
             UpdateChildNodes();
+
+            // With types displayed the text carries the referenced model's name, which may have
+            // changed along with the model.
+            if (displayType)
+            {
+                UpdateText();
+            }
         }
 
         /// <summary>
         /// Each flag is tested separately, so one event carrying Text and Type updates the text,
-        /// rebuilds the children and then refreshes the icon, in that order.
+        /// rebuilds the children and then refreshes the icon, in that order. When types are
+        /// displayed, a Type change also refreshes the text after the rebuild, because the text
+        /// names the type.
         /// </summary>
         private void ModelParameterOnChanged(ModelParameter.ModelParameterChangeEventArgs obj)
         {
@@ -101,6 +113,12 @@
             if (obj.Change.HasFlag(ModelParameter.ModelParameterChange.Type))
             {
                 UpdateChildNodes();
+
+                // The type is part of the text only when types are displayed.
+                if (displayType)
+                {
+                    UpdateText();
+                }
             }
 
             if (obj.Change.HasFlag(ModelParameter.ModelParameterChange.Type))
@@ -110,9 +128,9 @@
 
             if (obj.Change.HasFlag(ModelParameter.ModelParameterChange.MemberAdded))
             {
-                // The added member gets a node with displayType false, appended after the existing
-                // children.
-                Nodes.Add(new ModelParameterTreeNode(obj.ModelParameter));
+                // The added member gets a node with this node's displayType, appended after the
+                // existing children.
+                Nodes.Add(new ModelParameterTreeNode(obj.ModelParameter, displayType));
             }
 
             if (obj.Change.HasFlag(ModelParameter.ModelParameterChange.MemberRemoved))
@@ -156,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the node text shows the parameter type. Setting it refreshes the
+        /// text of this node and of every parameter node below it, so a whole branch can switch
+        /// between plain names and names with types without being rebuilt. Nodes created later
+        /// inherit the value.
+        /// </summary>
+        public bool DisplayType
+        {
+            get => displayType;
+            set
+            {
+                // No early return for an unchanged value: descendants that were switched on their
+                // own are brought back in line with this node.
+                displayType = value;
+                UpdateText();
+
+                foreach (var child in Nodes.OfType<ModelParameterTreeNode>())
+                {
+                    child.DisplayType = value;
+                }
+            }
+        }
+
         internal bool IsInherited { get; set; }
         /// <summary>
         /// Set by ModelTreeNode for members taken from a base model; when non-null, UpdateText adds
@@ -253,7 +294,8 @@
         /// <summary>
         /// Children are always rebuilt from scratch. Embedded objects nest their members
         /// recursively, object references list the referenced model only when ShowModelMembers is
-        /// set, and any other type ends with no children.
+        /// set, and any other type ends with no children. New children use this node's
+        /// displayType.
         /// </summary>
         internal void UpdateChildNodes()
         {
@@ -282,8 +324,9 @@
                         {
                             // New children keep ShowModelMembers false, so object references one
                             // level down get a placeholder instead of expanding further; this
-                            // keeps the depth bounded when models refer to each other.
-                            ModelParameterTreeNode x = new ModelParameterTreeNode(mp, false);
+                            // keeps the depth bounded when models refer to each other. They do
+                            // inherit displayType, so expanded members show types like this node.
+                            ModelParameterTreeNode x = new ModelParameterTreeNode(mp, displayType);
                             Nodes.Add(x);
                             x.UpdateChildNodes();
                         }
@@ -303,11 +346,12 @@
 
         /// <summary>
         /// The new node subscribes to its own parameter in its constructor, so it updates itself on
-        /// later changes; object-typed members are forced to show the placeholder.
+        /// later changes; object-typed members are forced to show the placeholder. Every nested
+        /// node takes this node's displayType.
         /// </summary>
         private void PopulateMember(ModelParameter modelParameter, TreeNode parentNode)
         {
-            ModelParameterTreeNode node = new ModelParameterTreeNode(modelParameter, displayType: false);
+            ModelParameterTreeNode node = new ModelParameterTreeNode(modelParameter, displayType: displayType);
 
             node.ModelParameter = modelParameter;
 
